In DyeDot1 a press and its undo do not follow the same rules for what the player sees. Undo copes with there being no last switch type and leaves every square dark, while a press assumes there always is one. Running the same press action a second time also piles a second snapshot on top of the first, so a later undo gets too many dot and hint values. Press, undo and repeated press should treat the board alike, and each action should hold exactly one snapshot. Ordinary play must look the same as today.

The level turns each press into an action, and that action is both the instruction and the memory needed to reverse it. ExecuteAction stores the state, calls dds.move and then redraws the squares; UnexecuteAction puts the state back and redraws both the squares and the ring highlight. The two halves have to agree, yet each spells out its own drawing, and they have already drifted apart in one respect.

The drift is in the squares. After a move, the code turns squares 0, 1 and 2 off and then calls setSq(dds.switch_lastType, true) with no condition. The undo side does the same clearing but lights a square only when switch_lastType is at least 0, and its comment explains that a negative saved value leaves all three off. So a negative type is a known state of this puzzle, and only one of the two paths respects it.

Take switch_lastType equal to 2 after a move. The present lines switch 0, 1 and 2 off and then 2 on, and the new lines make the same four calls in the same order. Now take -1 after a move. Today the press calls setSq(-1, true), which probably indexes something with -1. With the shared rule the press clears the three squares and stops there, exactly as undo already does. Whether dds.move can leave -1 behind still has to be checked, but the press should not depend on that answer.

The second weakness is the snapshot. The dot values and hint units go into act.ints, act.intsB and act.intsC through AddRange, which appends. On a fresh action that is harmless, because the lists presumably start empty. If the same action object is executed again, for example after being undone, the old values are still there and the new ones land behind them. The scalar fields do not suffer from this, since an assignment simply overwrites what was stored.

A small example shows the effect. Suppose getDotValue yields 1, 1, 0 for the whites. The first run leaves act.ints as 1, 1, 0. A second run of the same action from the same state leaves 1, 1, 0, 1, 1, 0, so the list is twice as long as the ring it describes. If the three lists are emptied just before they are filled, both runs leave 1, 1, 0. The blacks and the hint units behave in the same manner.

This matters because undo passes a whole list on: dds.SetHintUnits receives act.intsC.ToArray(), and the dot lists are probably handed over the same way. A receiver that walks the length of its argument would run past its units, while one that walks its own units would merely ignore the tail. I don't want the level to rely on which of those it is. Whether the base class replays an action object at present is also worth checking, but an action holding one snapshot is right in either case.

For the squares I prefer one private method that both paths call over copying the missing condition into ExecuteAction. Copying would cure today's mismatch and leave two blocks free to diverge again. The method reads dds.switch_lastType itself instead of taking an argument, because in both places that field already has its final value by the time the squares are drawn: move has run in one case, and the saved value has been restored in the other.

The ring highlight gets similar treatment. Undo checks the cursor, deselects its unit, changes the cursor, checks again and selects. Those two checks are one operation with a different flag, so a helper that sets the highlight at the current cursor covers both. I keep the assignment of act.intSp2 visible between the two calls, since the order is the whole point: the old unit has to be switched off before the cursor moves away from it. With a cursor of 5 and a saved value of 3, unit 5 goes off and unit 3 comes on, as now.

I considered a helper that takes the new cursor and does all three steps, but it would not suit prepareLevel. There the cursor is set to 0 and unit 0 is selected with nothing deselected first. A combined helper would add a deselect call during setup, and setSel may well have a visible effect. With the narrower helper, setup still makes exactly one setSel(true, true) call, on unit 0.

The number of squares deserves a name as well, since the clearing now runs in a loop and setup has its own sequence for 0, 1 and 2. Setup uses setOff while the redraw uses setSq with false, and I leave that distinction alone because the two calls may differ in how they show the change. Both loops run from 0 up to but not including 3, so they touch the same squares in the same order as the separate calls do.

Nothing changes for callers. The scene creates the level as Level<DyeDot1> with its content, and no public or protected signature moves; the additions are private. The saved values also stay in the same fields of the action, so anything else that reads them finds what it finds today. The header comment does need rewording, because it describes the relighting as something only a move does and says nothing about a negative type or about a repeated run.

A test should pin down three things. Executing one action, undoing it and executing it again should leave each list as long as it was after the first run, and a further undo should restore the same dots, hints and cursor. A state with a negative switch_lastType should leave all three squares dark after a press as well as after an undo. Finally, an ordinary press with type 0, 1 or 2 should light just that square, and the completion check should still follow the redraw.

@@ -1,9 +1,10 @@
 /*
  * Undoable ring puzzle with five switches, where every press becomes an AtmicAction. ExecuteAction
  * snapshots switch_lastType, switch_used, the cursor, the white and black dot values and the hint
- * units before calling move, so UnexecuteAction can put each of them back. After a move the three
- * squares are cleared and only the square for switch_lastType is relit; checkValues then decides
- * completion.
+ * units before calling move, so UnexecuteAction can put each of them back. Running the same action
+ * again replaces that snapshot. Press and undo both redraw the three squares through showLastType,
+ * which clears them and relights only the square for switch_lastType, or none if it is negative.
+ * After a press checkValues decides completion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,16 @@
 	private int[] whites;
 	private int[] blacks;
 	const int totalSwitchCounts = 5;
+	// Squares 0 to 2, of which at most the one for switch_lastType is lit.
+	const int totalSquares = 3;
 
 	int curSwitchCounts;
 	public override void prepareLevel(){
 		base.prepareLevel();
 
-		setOff(0);
-		setOff(1);
-		setOff(2);
+		for(int i = 0; i < totalSquares; i++){
+			setOff(i);
+		}
 
 		dds = dynamicContent.GetComponent<DyeDotScript>();
 		dds.init_ring();
@@ -37,7 +40,7 @@
 		dds.cursor = 0;
 		curSwitchCounts = 0;
 		activeBtn = -1;
-		dds.list_ringUnits[0].setSel(true, true);
+		setCursorSel(true);
 	}
 
 
@@ -60,6 +63,11 @@
 		int[] w,b;
 		dds.getDotValue(out w, out b);
 		
+        // Replace, never append: undo hands these lists over whole, so running the same action
+        // again must not leave two snapshots in them.
+        act.ints.Clear();
+        act.intsB.Clear();
+        act.intsC.Clear();
         act.ints.AddRange(w);
         act.intsB.AddRange(b);
 
@@ -68,10 +76,7 @@
 		dds.move(btnInd);
 
 
-		setSq(0, false);
-		setSq(1, false);
-		setSq(2, false);
-		setSq(dds.switch_lastType, true);
+		showLastType();
 
 		if(dds.checkValues()){
 			SetLevelComplete();
@@ -89,22 +94,29 @@
 
 		dds.SetHintUnits(act.intsC.ToArray());
 
-		setSq(0, false);
-		setSq(1, false);
-		setSq(2, false);
-		// A negative saved switch_lastType leaves all three squares off.
+		showLastType();
+
+		// The old unit goes off before the cursor leaves it.
+		setCursorSel(false);
+		dds.cursor = act.intSp2;
+		setCursorSel(true);
+	}
+
+	// Redraws the squares for the current switch_lastType. A negative value leaves all of them
+	// off.
+	private void showLastType(){
+		for(int i = 0; i < totalSquares; i++){
+			setSq(i, false);
+		}
 		if(dds.switch_lastType >= 0){
 			setSq(dds.switch_lastType, true);
 		}
+	}
 
+	// Turns the ring highlight at the cursor on or off. A negative cursor has no unit to change.
+	private void setCursorSel(bool sel){
 		if(dds.cursor >= 0){
-			dds.list_ringUnits[dds.cursor].setSel(false, true);
-		}
-
-		dds.cursor = act.intSp2;
-
-		if(dds.cursor >= 0){
-			dds.list_ringUnits[dds.cursor].setSel(true, true);
+			dds.list_ringUnits[dds.cursor].setSel(sel, true);
 		}
 	}
 }
